SCEUnit repeats the same boilerplate in its own members. GetDescription spells out the same "label=value; " formatting five times. It reads each property twice, once for the null test and once for the text, and then trims a trailing separator it should never have added. The three link-backed properties each repeat the same DMLink cast in both getter and setter.

I would like this boilerplate gathered in one place so that adding another described value or another link is a one-line job. GetDescription's output and the properties' behaviour must stay exactly as they are.

GetDescription builds its text by string concatenation. For each of five values (cone count, cone size, screen count, screens layout, RPM) it uses a conditional: if the property is null it appends string.Empty, otherwise it appends string.Format("{0}={1}; ", label, value). The numeric labels come from Descriptor.Attributes[...].GetNameWithMU(DataManager). The layout label comes from Descriptor.GetRS(DMConstants.rel_SCEUnit_SCEScreensLayout).Name and its value is SCEScreensLayout.Name. At the end, if the string ends with "; ", everything from the last "; " onward is cut off.

That shape has three weaknesses. First, the format string with its trailing separator is copied five times, so a change to the separator or the "=" must be made in five places and then matched in the trimming line. Second, every property is read twice: ConesQuantity, ConeSize and the others once for the null test and once as the format argument. For the layout, SCEScreensLayout goes through GetLink, the DMLink cast and the "as" conversion twice. Third, the method writes a separator after every part and then removes the last one. That is a roundabout way of joining parts with a separator, and the reader has to check that LastIndexOf really hits the trailing separator.

I want GetDescription to collect the parts that are present into a List<string> and join them with the separator once. System.Collections.Generic is already imported, so List<string> costs nothing. string.Join with aParts.ToArray() is the form that works on every framework version this code might target. Each property goes into a local first, so it is read once. The local is tested for null, and only then is the label worked out and the part added.

I keep the label lookups at the call sites, inside the null checks, rather than passing attribute keys to a helper. That way GetNameWithMU and GetRS are still called only for values that are set, just as today. I also do not need to know the types of the attribute and relation keys or of the attribute descriptor. The shared piece is a small static helper that formats one "label=value" part. It takes both arguments as object, because string.Format formats them as objects anyway and the label's exact type does not matter to it. A private constant holds "; " so the separator appears once.

Take cones 4 and RPM 1800, with nothing else set, and labels L1 for cones and L5 for RPM. Today the concatenation gives "L1=4; L5=1800; ". It ends with "; ", so the text is cut at the last "; " and the result is "L1=4; L5=1800". With the new code the list holds "L1=4" and "L5=1800", and joining with "; " gives "L1=4; L5=1800". The two agree. With nothing set, today's string is empty, does not end with "; " and is returned as "". The new code joins an empty array and also returns "".

One edge case needs a closer look: a layout whose Name itself ends in "; ". Suppose only the layout is set, with label L4 and name "x; ". Today the string is "L4=x; ; ". LastIndexOf finds the final separator, so the result is "L4=x; ". The join gives the single part "L4=x; " unchanged. If the layout name is null while the layout exists, today the text is "L4=" followed by "; " and then trimmed. The new code still adds the part whenever the layout object is non-null, so the result is "L4=" in both cases. I must not fold the layout test into a test on its Name, or this case would drop out.

The boxing of nullable values stays the same. Today ConesQuantity is an int? passed to string.Format, so a non-null value is boxed as int and formatted as "4". Passing the int? local to an object parameter boxes the same way. The double values format with the same current culture as before. The order of the parts stays cone count, cone size, screen count, layout, RPM, because I add them in that order.

The second kind of repetition is in the link-backed properties. SCEType, Manufacturer and SCEScreensLayout each write "( ( DMLink ) GetLink(rel) ).Object as X" in the getter and "( ( DMLink ) GetLink(rel) ).Object = value" in the setter. I want two private static helpers. A generic GetLinkedObject<T> takes what GetLink returns, casts it to DMLink and returns Object as T, with a class constraint so "as" is allowed. SetLinkedObject takes the same link and assigns the object. The getters still give null when the link holds something of another type, and the setters still assign straight to Object. The doc comment on the link-backed properties therefore stays true.

The helpers take the link as object rather than naming the key or the return type of GetLink. GetLink's exact return type and the type of the relation constants are not spelled out here. Passing the returned reference as object and casting to DMLink inside is exactly what the current code does inline. The setter helper takes a DMObject. SCEType, Organization and SCEScreensLayout are probably DMObject realisations like SCEUnit, and DMLink.Object probably accepts any DMObject, so the assignment compiles as before. That still has to be checked by building.

I considered pushing both concerns further, for example a helper that takes an attribute key and a value and looks up the label itself. That would need the key's type, and it would either evaluate the label for every attribute or complicate the helper with deferred evaluation. The null-check-then-add pattern is short enough, and it keeps GetNameWithMU off the path for unset values. I also considered one helper that takes the relation constant and returns the DMLink. That would again tie the helper to a key type that is not declared here, and it would hardly shorten anything.

Nothing public changes. GetDescription keeps its signature and still returns object holding a string. SCEType, Manufacturer and SCEScreensLayout keep their types and setters. Other code reads SCEUnit.Name and compares activity.SCEUnit with an SCEUnit reference, and neither of those is touched. The new helpers and the constant are private and go into their own region before the constructors, so the public surface stays as it is.

GetDescription's doc comment currently says the method appends "label=value; " for each value and then cuts the final separator. After the change that description is no longer accurate. I reword it to say that one "label=value" part is collected per set value, in the same fixed order, and the parts are joined with "; ". The two examples (cones 4 with RPM 1800, and nothing set) still hold and stay.

A test should pin the whole output. Useful cases are no values set giving an empty string, and a single value giving "label=value" with no separator. All five set should appear in the fixed order with single separators between them. A layout with a null Name should still contribute "label=". Separately, setting and reading each link-backed property should round-trip the object. Reading one after its link is given an object of another type should yield null, as it does today.

@@ -16,22 +16,37 @@
         #region Overriden methods
 
         /// <summary>
-        /// Appends "label=value; " for each set value in fixed order: cone count, cone size, screen
-        /// count, screens layout, RPM. Numeric labels carry units from GetNameWithMU, while the
-        /// layout uses its relationship name and the layout's Name. The final separator is then
-        /// cut: cones 4 and RPM 1800 give "&lt;cones label&gt;=4; &lt;RPM label&gt;=1800", and
-        /// nothing set gives an empty string.
+        /// Collects one "label=value" part for each set value in fixed order: cone count, cone
+        /// size, screen count, screens layout, RPM. Numeric labels carry units from GetNameWithMU,
+        /// while the layout uses its relationship name and the layout's Name. The parts are joined
+        /// with "; ": cones 4 and RPM 1800 give "&lt;cones label&gt;=4; &lt;RPM label&gt;=1800",
+        /// and nothing set gives an empty string.
         /// </summary>
         public object GetDescription()
         {
-            string aDescr = string.Empty;
-
-            aDescr += (ConesQuantity == null ? string.Empty : string.Format("{0}={1}; ", Descriptor.Attributes[DMConstants.attSCEUnit_ConesQuantity].GetNameWithMU(DataManager), ConesQuantity));
-            aDescr += (ConeSize == null ? string.Empty : string.Format("{0}={1}; ", Descriptor.Attributes[DMConstants.attSCEUnit_ConeSize].GetNameWithMU(DataManager), ConeSize));
-            aDescr += (ScreensQuantity == null ? string.Empty : string.Format("{0}={1}; ", Descriptor.Attributes[DMConstants.attSCEUnit_ScreensQuantity].GetNameWithMU(DataManager), ScreensQuantity));
-            aDescr += (SCEScreensLayout == null ? string.Empty : string.Format("{0}={1}; ", Descriptor.GetRS(DMConstants.rel_SCEUnit_SCEScreensLayout).Name, SCEScreensLayout.Name));
-            aDescr += (RPM == null ? string.Empty : string.Format("{0}={1}; ", Descriptor.Attributes[DMConstants.attSCEUnit_RPM].GetNameWithMU(DataManager), RPM));
-            return aDescr.EndsWith("; ") ? aDescr.Remove(aDescr.LastIndexOf("; ")) : aDescr;
+            List<string> aParts = new List<string>();
+
+            int? aConesQuantity = ConesQuantity;
+            if (aConesQuantity != null)
+                aParts.Add(FormatDescriptionPart(Descriptor.Attributes[DMConstants.attSCEUnit_ConesQuantity].GetNameWithMU(DataManager), aConesQuantity));
+
+            double? aConeSize = ConeSize;
+            if (aConeSize != null)
+                aParts.Add(FormatDescriptionPart(Descriptor.Attributes[DMConstants.attSCEUnit_ConeSize].GetNameWithMU(DataManager), aConeSize));
+
+            int? aScreensQuantity = ScreensQuantity;
+            if (aScreensQuantity != null)
+                aParts.Add(FormatDescriptionPart(Descriptor.Attributes[DMConstants.attSCEUnit_ScreensQuantity].GetNameWithMU(DataManager), aScreensQuantity));
+
+            SCEScreensLayout aScreensLayout = SCEScreensLayout;
+            if (aScreensLayout != null)
+                aParts.Add(FormatDescriptionPart(Descriptor.GetRS(DMConstants.rel_SCEUnit_SCEScreensLayout).Name, aScreensLayout.Name));
+
+            double? aRPM = RPM;
+            if (aRPM != null)
+                aParts.Add(FormatDescriptionPart(Descriptor.Attributes[DMConstants.attSCEUnit_RPM].GetNameWithMU(DataManager), aRPM));
+
+            return string.Join(DescriptionSeparator, aParts.ToArray());
         }
 
         #endregion
@@ -46,11 +61,11 @@
         {
             get
             {
-                return ( ( DMLink ) GetLink(DMConstants.rel_SCEUnit_SCEType )).Object as SCEType;
-            }
-            set
-            {
-                ( ( DMLink ) GetLink(DMConstants.rel_SCEUnit_SCEType) ).Object = value;
+                return GetLinkedObject<SCEType>(GetLink(DMConstants.rel_SCEUnit_SCEType));
+            }
+            set
+            {
+                SetLinkedObject(GetLink(DMConstants.rel_SCEUnit_SCEType), value);
             }
         }
 
@@ -58,11 +73,11 @@
         {
             get
             {
-                return ( ( DMLink ) GetLink(DMConstants.rel_SCEUnit_Manufacturer) ).Object as Organization;
-            }
-            set
-            {
-                ( ( DMLink ) GetLink(DMConstants.rel_SCEUnit_Manufacturer) ).Object = value;
+                return GetLinkedObject<Organization>(GetLink(DMConstants.rel_SCEUnit_Manufacturer));
+            }
+            set
+            {
+                SetLinkedObject(GetLink(DMConstants.rel_SCEUnit_Manufacturer), value);
             }
         }
 
@@ -70,11 +85,11 @@
         {
             get
             {
-                return ( ( DMLink ) GetLink(DMConstants.rel_SCEUnit_SCEScreensLayout) ).Object as SCEScreensLayout;
-            }
-            set
-            {
-                ( ( DMLink ) GetLink(DMConstants.rel_SCEUnit_SCEScreensLayout) ).Object = value;
+                return GetLinkedObject<SCEScreensLayout>(GetLink(DMConstants.rel_SCEUnit_SCEScreensLayout));
+            }
+            set
+            {
+                SetLinkedObject(GetLink(DMConstants.rel_SCEUnit_SCEScreensLayout), value);
             }
         }
 
@@ -154,6 +169,39 @@
             {
                 SetValue(DMConstants.attSCEUnit_ScreensQuantity, value);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Separator placed between the parts of GetDescription; it never ends the text.
+        /// </summary>
+        private const string DescriptionSeparator = "; ";
+
+        /// <summary>
+        /// Formats one "label=value" part of the description.
+        /// </summary>
+        private static string FormatDescriptionPart(object aLabel, object aValue)
+        {
+            return string.Format("{0}={1}", aLabel, aValue);
+        }
+
+        /// <summary>
+        /// Reads the object held by a link, giving null when it is not of type T.
+        /// </summary>
+        private static T GetLinkedObject<T>(object aLink) where T : class
+        {
+            return ( ( DMLink ) aLink ).Object as T;
+        }
+
+        /// <summary>
+        /// Assigns an object straight to a link's Object.
+        /// </summary>
+        private static void SetLinkedObject(object aLink, DMObject aObject)
+        {
+            ( ( DMLink ) aLink ).Object = aObject;
         }
 
         #endregion
